When the laboratory read-out of the measurement configuration fails without an error code, the caller gets Indeterminate, exactly as after a successful read. Callers should be able to tell whether the parameter set was really read, while the returned states stay as they are.

ReadOutBaseMeasdata asks the read tool to fill measParam and keeps the outcome in the local result. By its own summary the method returns ErrorAbort only when the read failed with an error code of the protocol or of this object; everything else ends at the final return of Indeterminate. That covers two very different outcomes: a complete read, and a read that came back false while neither code was set. The distinction exists in result and is lost when the method returns, so a caller may go on with a parameter set that is probably only partly filled.

The obvious alternative is to return a different state, either for success or for the silent failure. I decide against it because the return value is public behaviour, and the summary promises Indeterminate for both cases. CBD2311Pluging calls the method as a plain statement and ignores the state, but other callers may compare it. A read-only property beside the method carries the missing fact without altering any returned state, and existing calls compile unchanged.

The property has to describe the latest call only. An instance can be used for more than one read, and the read tool or the access to Device might throw before there is a result. I therefore set it to false as the first step and take over result directly after the read. Doing this ahead of the failure branch also means that whoever reacts to an error raised there already finds the correct value. Before the first read it is false, which is the right answer for an object that has read nothing.

For a read that returns true, the caller gets Indeterminate today and will get Indeterminate with the property true. For a read that returns false with both codes at None, the caller gets the same Indeterminate today and will get it with the property false. A test should pin down these two cases, a failure with a protocol code, which stays ErrorAbort with false, and a successful read followed by one that throws, which must leave false behind. The method summary should point to the property, since the state alone does not answer the question.

@@ -19,13 +19,18 @@
     {
         /// <summary>
         /// Returns ErrorAbort when the read failed with an error code of the protocol or of this
-        /// object, and Indeterminate otherwise.
+        /// object, and Indeterminate otherwise. Indeterminate also covers a read that failed
+        /// without an error code; IsBaseMeasdataRead tells the two cases apart.
         /// </summary>
         public EBCDMeasState ReadOutBaseMeasdata(DC2311MeasParameter measParam)
         {
+            // stays false when the read throws
+            IsBaseMeasdataRead = false;
+
             var readWriteTool = new DC2311ReadWriteMeasParameter();
             readWriteTool.Initialize(AppContext);
             var result = readWriteTool.ReadMeasParameterFromDevice(Protocol, measParam, Device.VersionAsInt);
+            IsBaseMeasdataRead = result;
 
             if (!result)
             {
@@ -43,6 +48,14 @@
 
             return EBCDMeasState.Indeterminate;
         }
+
+        /// <summary>
+        /// True when the latest call of ReadOutBaseMeasdata read the measurement configuration
+        /// successfully. False before the first call, and after a read that failed with or
+        /// without an error code; the parameter set passed to that call should then not be
+        /// relied on.
+        /// </summary>
+        public bool IsBaseMeasdataRead { get; private set; }
 
         public override bool Init(BCRMeasDataAcquisitionDepth measAcquisitionDepth, bool deleteAvailableMeasdata)
         {
